If the window title has no translation when the module starts, the drive navigation never gets its graph host item, even after the user switches to a language that has one. The item should appear on that later switch, exactly once, so the graph host stays reachable.

The name held in graphHostNavigationItemIdentifier does two jobs: it is the current translated name, and the old name ChangeLanguage needs to find the item it renames. As the field's comment says, it stays null if the first translation was empty. LanguageChanging ignores that and always goes down the rename path. With null as the old name there is no item to find, and SetupNavigation, which adds one, is not called from this handler. One empty translation at start therefore costs the user the item for the rest of the session.

The handler should choose by whether an item exists. A non-null name means rename, as today. A null name after setup has run means the item is still owed, so running SetupNavigation again is the natural repair: it uses the same key, field and ActivateWindow callback. I prefer this to adding the item under a placeholder or raw key, which would show users a meaningless label.

Null has a second meaning, though: setup may not have run yet. A language change could probably arrive between construction and initialization, and adding the item then would be premature and would lead to a second one when setup runs. A small boolean, set at the top of SetupNavigation, separates the two cases. Before setup the handler does nothing, and setup picks up the current translation itself. The field's comment should also describe null as lasting until an item is added.

Take an empty first translation followed by a switch that yields "Graph". Today the handler attempts a rename from null to "Graph"; afterwards it adds an item named "Graph" and the field holds that name. A further switch to "Grafik" then renames the item from "Graph" to "Grafik", whereas today that step calls ChangeLanguage with the same two names but there is no item to rename. Tests should pin down the late add, a second empty translation leaving the add still pending, a change before setup adding nothing, and only one add across several switches.

@@ -47,9 +47,13 @@
         private readonly GraphHostManager graphHostManager;
         /// <summary>
         /// Holds the item's current translated name. ChangeLanguage needs the old name to find the
-        /// item it renames. It stays null if the first translation was empty.
+        /// item it renames. It stays null until a non-empty translation has added the item.
         /// </summary>
         private string graphHostNavigationItemIdentifier;
+        /// <summary>
+        /// Tells an item that is still missing after setup from a setup that has not run yet.
+        /// </summary>
+        private bool isNavigationSetUp;
 
         private ILocalizationProvider localizationProvider;
         private DelegateCommand<object> openGraphHostContentCommand;
@@ -185,11 +189,21 @@
 
         private void LanguageChanging(object sender, LanguageChangedEventArgs e)
         {
-            UpdateDriveNavigationItemName(GraphHostCommand, ref graphHostNavigationItemIdentifier);
+            if (graphHostNavigationItemIdentifier != null)
+            {
+                UpdateDriveNavigationItemName(GraphHostCommand, ref graphHostNavigationItemIdentifier);
+            }
+            else if (isNavigationSetUp)
+            {
+                // Every translation so far was empty, so there is no item to rename and it still
+                // has to be added.
+                SetupNavigation();
+            }
         }
 
         private void SetupNavigation()
         {
+            isNavigationSetUp = true;
             AddDriveNavigationItem(GraphHostCommand, ref graphHostNavigationItemIdentifier, graphHostManager.ActivateWindow);
         }
     }
